Writing a line set only works when it has the exact shape AddLine usually gives it. A pair whose first index is the higher one is stored wrongly or dropped, and a pair listed twice loses its second set of normals. A block read from a file where lines share normals cannot be written back, because the link between line ends and normals is lost. Any pair of two different existing points should be saved with its own normals, and shared normals should survive reading and writing. Pairs that cannot be stored should be left out, and the declared line and normal counts should match what is written. Sets that already save correctly must not change.

The writer walks one resolution step per position and asks, for each step, which pairs have that position as Item2. It then codes Item1 with Context.StaticFull + curPos, a range meant for positions that come before curPos. This quietly requires Item1 to be lower than Item2, but LineIdxArray is a public list and nothing enforces the order. The current comment only says that the start is expected to be lower.

Take four positions and the pairs (0,1) and (3,2). Today the second pair matches at step 2, and the value 3 goes out with a range of 2. That is outside what the range can hold, so the reader probably decodes something else and may lose its place in the stream. The pair (2,0) fares differently. It could only match at step 0, which writes a line count of 0 and returns, so the line disappears while LineCount still includes it.

A line has no direction that this block has to keep, and the format wants it at the step of its later point. The right step is therefore the higher of the two indices and the stored start is the lower one. Under the new code (3,2) is written at step 3 with start 2 and range 3, and (2,0) at step 2 with start 0. When the ends are swapped their normals must swap too, otherwise each normal ends up on the wrong point. Read back, these lines appear as (2,3) and (0,2), which is the same geometry.

Normals have a separate problem. The writer finds the normals of a new line with LineIdxArray.IndexOf, and tuples compare by value. With (0,1) listed twice and four normals n0 to n3, both lookups return 0, so step 1 emits n0, n1, n0, n1 and the second line's normals are lost. If I carry each line's own position in the list through to the writer, the step emits n0, n1, n2, n3 with local indices 0, 1 and 2, 3.

The third gap is on the reading side. ReadNewLineInfo reads a normal index for each end and throws it away. Suppose a step brings one normal and two lines that all use index 0. After reading, NorArray has one entry and LineIdxArray two. Writing that set back asks for NorArray[1] and fails with an ArgumentOutOfRangeException. Even when the counts happen to fit, the rule of entries 2k and 2k+1 for line k may give a line a normal that was never its own.

I could repair this by expanding normals on reading, so that every line gets two fresh entries. That keeps one layout, but it changes what NorArray holds after reading and inflates the file on every save. I prefer to keep the index pairs in a list parallel to LineIdxArray, called LineNormalIdxArray, and to treat 2k and 2k+1 as the default where a line has no entry. Code that fills only NorArray then keeps working as it does today.

The index in the stream is local to a step: the writer numbers normals from 0 within each step, so the reader has to add the number of normals held before the step began. I take that count just before the step's normals are read. An index at or above the step's normal count has nothing to point at. It becomes NoNormal rather than an exception, since such a file reads today. That covers steps without normals, where the index is simply 0. When such an end is written again it sends 0, which is ambiguous only if the same step also has normals.

There is a trap in always keeping the list after reading. A caller may read a set without normals, add two per line and save it. If every line already had a NoNormal pair, those additions would be ignored. The same goes for reading a default-layout set and then appending a line with two more normals, although there the default would still fit. So after reading I clear the list when there are no normals at all, or when every pair equals the default. The list then exists only when it says something the default does not.

For building, SetLineNormals assigns existing normals to a line and fills the lines before it with their defaults. With lines (0,1) and (0,2) and a single normal, setting both lines to (0,0) lets them share it. Without the filling, setting line 1 alone would place its entry at index 0 and give it to the wrong line.

On the writing side I group everything once before the position loop. Each step gets its lines, already ordered low to high, and the list of distinct normals those lines use, in order of first use. A normal used by several ends within a step is sent once. If it is used at two steps it has to be sent at both, because the index is local. The grouping also replaces the scan over all pairs at every step, so writing no longer costs positions times lines.

Two kinds of pair cannot be stored. A line from a point to itself would need its start below its own step, and a pair naming a position beyond PosArray has no step or no valid start. A pair such as (0,9) in a four-point set is already skipped silently, and so is (0,0), while (2,2) or (7,3) is written with a value outside the range. I considered throwing, but that would make sets that save today fail, including some that come from reading a file. Leaving all of these out is consistent and keeps the stream valid.

The declaration must agree with this. LineCount and NormalCount are copied from the list sizes today, which overstates the lines when some are left out and understates the normals when one is sent at two steps. Both should be summed from the same grouping the writer uses. Four ordinary lines with eight normals still give 4 and 8. Normals that no line uses are no longer written into the count, which is right since they are never written at all.

For sets that are already well formed the output must be identical. I know callers build (0,1), (0,2), (1,3) and (2,3), with or without eight normals, and expect the same pairs and the same normal order back. At step 3 the grouping holds lines 2 and 3 and normals 4, 5, 6, 7, written in that order with local indices 0 to 3, exactly as now. If normals exist but are too few for the default, the lookup in NorArray still throws as it does today. Shading stays at 0 and no colour or texture fields are written, so that limit remains.

Tests should pin down a round trip of (3,2) and (2,0) with distinct normals, checking that each normal follows its point. They should also cover a pair listed twice with four different normals, and a set with a shared normal that is written, read and written again with the same NorArray length. I would add one set holding (1,1) and (0,9) next to a good line, expecting LineCount to be 1 and one line back, and one that is read without normals and then given two per line before saving.

@@ -47,8 +47,9 @@
         /// </summary>
         public IList<HVector> PosArray { get; } = new List<HVector>();   //new points
         /// <summary>
-        /// When this list is empty the writer emits no normals at all; otherwise it takes entries
-        /// 2k and 2k+1 for the line at index k of LineIdxArray.
+        /// When this list is empty the writer emits no normals at all; otherwise the line at index
+        /// k of LineIdxArray uses the entries that LineNormalIdxArray names for it, or entries 2k
+        /// and 2k+1 where that list has no pair at index k.
         /// </summary>
         public IList<HVector> NorArray { get; } = new List<HVector>();   //new normal vector
         public IList<FColorA> diffuseColorArray { get; } = new List<FColorA>();  //includes alpha value
@@ -56,10 +57,23 @@
 
         public IList<TexCoord> texCArray { get; } = new List<TexCoord>();
         /// <summary>
-        /// The writer emits each pair at the resolution step of its second index and encodes the
-        /// first with a range of that index, so the start is expected to be lower than the end.
+        /// The writer emits each pair at the resolution step of its higher index, so the order
+        /// inside a pair is free; (3, 2) is read back as (2, 3). Pairs that join a position to
+        /// itself or name a position missing from PosArray cannot be stored and are left out.
         /// </summary>
         public IList<Tuple<UInt32, UInt32>> LineIdxArray { get; } = new List<Tuple<uint, uint>>(); //list<index of first point of the line segment, index of end point of the line segment>
+
+        /// <summary>
+        /// Marks a line end without a normal in LineNormalIdxArray.
+        /// </summary>
+        public const uint NoNormal = uint.MaxValue;
+
+        /// <summary>
+        /// Indices into NorArray for the two ends of the line at the same index of LineIdxArray,
+        /// so several ends can share a normal. Lines past the end of this list use entries 2k and
+        /// 2k+1, and Read leaves the list empty when that default describes every line.
+        /// </summary>
+        public IList<Tuple<UInt32, UInt32>> LineNormalIdxArray { get; } = new List<Tuple<uint, uint>>();
 
         /// <summary>
         /// Set only by the reading constructor; Read iterates it, so Read on a block built another
@@ -103,6 +117,43 @@
             PosArray.Add(end);
             foreach (var item in firstIdx)
                 LineIdxArray.Add(new Tuple<uint, uint>(item, (uint)PosArray.Count - 1));
+        }
+
+        /// <summary>
+        /// Lets the line at lineIdx use existing entries of NorArray, or NoNormal, for its first
+        /// and second point. Earlier lines without a pair of their own keep their default.
+        /// </summary>
+        public void SetLineNormals(int lineIdx, uint firstNormal, uint secondNormal)
+        {
+            while (LineNormalIdxArray.Count <= lineIdx)
+                LineNormalIdxArray.Add(GetDefaultNormals(LineNormalIdxArray.Count));
+            LineNormalIdxArray[lineIdx] = new Tuple<uint, uint>(firstNormal, secondNormal);
+        }
+
+        static Tuple<UInt32, UInt32> GetDefaultNormals(int lineIdx)
+        {
+            return new Tuple<uint, uint>((uint)(2 * lineIdx), (uint)(2 * lineIdx + 1));
+        }
+
+        /// <summary>
+        /// The normals of a line in the order of its pair in LineIdxArray.
+        /// </summary>
+        Tuple<UInt32, UInt32> GetLineNormals(int lineIdx)
+        {
+            if (NorArray.Count == 0) return new Tuple<uint, uint>(NoNormal, NoNormal);
+            return lineIdx < LineNormalIdxArray.Count ? LineNormalIdxArray[lineIdx] : GetDefaultNormals(lineIdx);
+        }
+
+        /// <summary>
+        /// Empties LineNormalIdxArray when it says nothing beyond the default, so that lines and
+        /// normals added after reading follow the 2k and 2k+1 rule.
+        /// </summary>
+        void DropDefaultNormalIndices()
+        {
+            if (NorArray.Count > 0)
+                for (int i = 0; i < LineNormalIdxArray.Count; i++)
+                    if (!LineNormalIdxArray[i].Equals(GetDefaultNormals(i))) return;
+            LineNormalIdxArray.Clear();
         }
 
         /// <summary>
@@ -138,6 +189,8 @@
             // PosArray from index 0.
             for (uint i = lowestResolution; i < highestResolution; i++)
                 ReadLineDescription(read, i);
+
+            DropDefaultNormalIndices();
         }
 
         /// <summary>
@@ -154,6 +207,8 @@
             PosArray.Add(ClodProgressiveMeshContinuation.ReadNewPositionInfo(read, lastPos, InverseQuantization.PosInverseQuant));
 
             //read normal info
+            // Lines name their normals relative to the first one of this step.
+            var firstNormal = (uint)NorArray.Count;
             var newNormalCnt = read.ReadCompressedU32(Context.cNormlCnt);
             // Each normal is dequantized against a zero vector rather than an earlier normal, and
             // appended in the order read.
@@ -173,7 +228,7 @@
             // Every line read in this loop ends at the position just added for curPos.
             for (int i = 0; i < newLineCnt; i++)
             {
-                ReadNewLineInfo(read, curPos);
+                ReadNewLineInfo(read, curPos, firstNormal, newNormalCnt);
             }
         }
 
@@ -181,7 +236,7 @@
         /// Reads one line ending at curPos: its shading, the index of its other end, then for each
         /// end a normal index and whatever colors and texture coordinates the shading asks for.
         /// </summary>
-        void ReadNewLineInfo(IBitStreamRead read, uint curPos)
+        void ReadNewLineInfo(IBitStreamRead read, uint curPos, uint firstNormal, uint newNormalCnt)
         {
             //read shading info
             var shadingID = read.ReadCompressedU32(Context.cShading);
@@ -194,11 +249,14 @@
             // The start index was read with range curPos, so it refers to an earlier position.
             LineIdxArray.Add(new Tuple<uint, uint>(posIdx, curPos));
 
+            var lineNormals = new uint[2];
             // Two passes, one per line end, each reading the same fields in the same order.
             for (int i = 0; i < 2; i++)
             {
-                // The normal index is read to keep the stream in step but is not stored.
+                // The index counts within the normals of this step; one past them, such as the 0
+                // of a step without normals, means that the end has none.
                 var curNorIdx = read.ReadCompressedU32(Context.cNormlIdx);
+                lineNormals[i] = curNorIdx < newNormalCnt ? firstNormal + curNorIdx : NoNormal;
                 // Diffuse fields exist only when the shading attributes hold the diffuse bit; a
                 // nonzero duplicate flag means no color values follow.
                 if ((shading.ShadingAttributes & (uint)LightingEquationType.DIFFUSE) == (uint)LightingEquationType.DIFFUSE)
@@ -250,6 +308,8 @@
                         texCArray.Add(U3dReader.InvQuantizeTexCoord(texCInfo, last, InverseQuantization.TexCoordInverseQuant));
                     }
             }
+            // Added once per line, which keeps this list parallel to LineIdxArray.
+            LineNormalIdxArray.Add(new Tuple<uint, uint>(lineNormals[0], lineNormals[1]));
         }
 
         #region Write
@@ -264,8 +324,9 @@
 
             // Each description uses the declaration's position quantizer, so Declaration must be
             // set before this runs.
+            var steps = BuildLineSteps();
             for (uint i = 0; i < PosArray.Count; i++)
-                WriteLineDescription(bitWriter, i);
+                WriteLineDescription(bitWriter, i, steps[i]);
         }
 
         /// <summary>
@@ -285,9 +346,10 @@
         /// </summary>
         /// <param name="bitWriter"></param>
         /// <param name="curPos"></param>
-        void WriteLineDescription(IBitStreamWrite bitWriter, UInt32 curPos) {
-            // Step 0 writes only the first point, with no normals or lines, so a line whose end
-            // index is 0 is never written.
+        /// <param name="step">the lines and normals that belong to curPos</param>
+        void WriteLineDescription(IBitStreamWrite bitWriter, UInt32 curPos, LineStep step) {
+            // Step 0 writes only the first point, with no normals or lines: a line is stored at
+            // the higher of its two positions, so none belongs here.
             if (curPos == 0)
             {
                 // A range of 1 leaves split index 0 as the only value.
@@ -314,70 +376,113 @@
             // index; points (1,0,0) then (3,0,0) send (2,0,0).
             ClodProgressiveMeshContinuation.WriteNewPositionInfo(bitWriter, PosArray[(int)curPos] - lastPosition, InverseQuantization.PosInverseQuant);
 
-            //get new normal
-            var newLines = getNewLinesFromAllLines(curPos);
-            var newLineCnt = (uint)newLines.Count;
-            // Normals are all or nothing: once any exist, each new line takes two.
-            var newNormalCnt = NorArray.Count > 0 ? newLineCnt : 0;
-
             //write normal info
-            bitWriter.WriteCompressedU32(Context.cNormlCnt, 2 * newNormalCnt);
-            for (int i = 0; i < newNormalCnt; i++)
-            {
-                // Normals are stored as one pair per line, in the order of LineIdxArray.
-                var lineIdx = LineIdxArray.IndexOf(newLines[i]);
-                // IndexOf compares tuples by value, so two identical pairs both map to the normals
-                // of the first one.
-                var normQ = U3dWriter.QuantizeVector(NorArray[lineIdx * 2], InverseQuantization.NorInverseQuant);
-                //write normal information
-                bitWriter.WriteCompressedU8(Context.cDiffNormalSign, normQ.Signs);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalX, normQ.DiffVal1);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalY, normQ.DiffVal2);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalZ, normQ.DiffVal3);
-                normQ = U3dWriter.QuantizeVector(NorArray[lineIdx * 2 + 1], InverseQuantization.NorInverseQuant);
-                //write normal information
-                bitWriter.WriteCompressedU8(Context.cDiffNormalSign, normQ.Signs);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalX, normQ.DiffVal1);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalY, normQ.DiffVal2);
-                bitWriter.WriteCompressedU32(Context.cDiffNormalZ, normQ.DiffVal3);
-            }
-
-            bitWriter.WriteCompressedU32(Context.cLineCnt, newLineCnt);
-            for (int i = 0; i < newLineCnt; i++)
-                WriteNewLineInfo(bitWriter, newLines, i, curPos, newNormalCnt);
+            bitWriter.WriteCompressedU32(Context.cNormlCnt, (uint)step.Normals.Count);
+            foreach (var normalIdx in step.Normals)
+                WriteNormal(bitWriter, NorArray[(int)normalIdx]);
+
+            //write new line info
+            bitWriter.WriteCompressedU32(Context.cLineCnt, (uint)step.Lines.Count);
+            foreach (var line in step.Lines)
+                WriteNewLineInfo(bitWriter, line, curPos);
+        }
+
+        void WriteNormal(IBitStreamWrite bitWriter, HVector normal)
+        {
+            var normQ = U3dWriter.QuantizeVector(normal, InverseQuantization.NorInverseQuant);
+            bitWriter.WriteCompressedU8(Context.cDiffNormalSign, normQ.Signs);
+            bitWriter.WriteCompressedU32(Context.cDiffNormalX, normQ.DiffVal1);
+            bitWriter.WriteCompressedU32(Context.cDiffNormalY, normQ.DiffVal2);
+            bitWriter.WriteCompressedU32(Context.cDiffNormalZ, normQ.DiffVal3);
         }
 
         /// <summary>
         /// Writes shading 0 and no color or texture fields; the reader expects those fields only
-        /// when shading 0 asks for them, so it must ask for none. The normal indices for the n-th
-        /// new line are 2n and 2n+1, matching the order written above.
-        /// </summary>
-        void WriteNewLineInfo(IBitStreamWrite bitWriter, IList<Tuple<UInt32, UInt32>> newLines, int newLineInfoNumber, UInt32 curPos, UInt32 newNormalCnt)
+        /// when shading 0 asks for them, so it must ask for none. The normal indices count within
+        /// the normals written for the same step.
+        /// </summary>
+        void WriteNewLineInfo(IBitStreamWrite bitWriter, StoredLine line, UInt32 curPos)
         {
             //write shading info
             bitWriter.WriteCompressedU32(Context.cShading, 0);
-            bitWriter.WriteCompressedU32(Context.StaticFull + curPos, newLines[newLineInfoNumber].Item1);//i_0
+            bitWriter.WriteCompressedU32(Context.StaticFull + curPos, line.Start);//i_0
             //write _Line description
-            for (int i = 0; i < 2; i++)
-            {
-                // Without normals every index is 0.
-                var curNorIdx = newNormalCnt > 0 ? 2 * (uint)newLineInfoNumber + (uint)i : 0;
-                bitWriter.WriteCompressedU32(Context.cNormlIdx, curNorIdx);
-            }
-        }
-
-        /// <summary>
-        /// Scans all lines for each step, so writing costs time in proportion to positions times
-        /// lines.
-        /// </summary>
-        IList<Tuple<UInt32, UInt32>> getNewLinesFromAllLines(uint curPos)
-        {
-            var retArray = new List<Tuple<UInt32, UInt32>>();
-
-            foreach (var item in LineIdxArray)
-                if (item.Item2 == curPos)
-                    retArray.Add(item);
-            return retArray;
+            bitWriter.WriteCompressedU32(Context.cNormlIdx, line.StartNormal);
+            bitWriter.WriteCompressedU32(Context.cNormlIdx, line.EndNormal);
+        }
+
+        /// <summary>
+        /// A line as its step stores it: Start is lower than the position of the step, and both
+        /// normals are indices into the Normals of that step.
+        /// </summary>
+        internal class StoredLine
+        {
+            public uint Start { get; set; }
+            public uint StartNormal { get; set; }
+            public uint EndNormal { get; set; }
+        }
+
+        /// <summary>
+        /// Everything written at one position besides the position itself.
+        /// </summary>
+        internal class LineStep
+        {
+            public List<StoredLine> Lines { get; } = new List<StoredLine>();
+            /// <summary>
+            /// Indices into NorArray, each once, in the order the lines first use them.
+            /// </summary>
+            public List<uint> Normals { get; } = new List<uint>();
+
+            public void Add(uint start, uint startNormal, uint endNormal)
+            {
+                Lines.Add(new StoredLine
+                {
+                    Start = start,
+                    StartNormal = GetLocalNormal(startNormal),
+                    EndNormal = GetLocalNormal(endNormal)
+                });
+            }
+
+            uint GetLocalNormal(uint normalIdx)
+            {
+                // The format has no mark for a missing normal, so such an end sends 0.
+                if (normalIdx == NoNormal) return 0;
+                var localIdx = Normals.IndexOf(normalIdx);
+                if (localIdx < 0)
+                {
+                    localIdx = Normals.Count;
+                    Normals.Add(normalIdx);
+                }
+                return (uint)localIdx;
+            }
+        }
+
+        /// <summary>
+        /// Sorts all lines into one step per position in a single pass, keeping their order within
+        /// a step. The declaration takes its counts from the same steps.
+        /// </summary>
+        internal LineStep[] BuildLineSteps()
+        {
+            var steps = new LineStep[PosArray.Count];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = new LineStep();
+
+            for (int i = 0; i < LineIdxArray.Count; i++)
+            {
+                var line = LineIdxArray[i];
+                var start = Math.Min(line.Item1, line.Item2);
+                var end = Math.Max(line.Item1, line.Item2);
+                // A step can only refer to positions before its own, and only existing ones.
+                if (start == end || end >= (uint)steps.Length) continue;
+
+                var normals = GetLineNormals(i);
+                // When the ends trade places their normals go with them.
+                if (line.Item1 == start)
+                    steps[end].Add(start, normals.Item1, normals.Item2);
+                else
+                    steps[end].Add(start, normals.Item2, normals.Item1);
+            }
+            return steps;
         }
 
         #endregion
@@ -413,11 +518,13 @@
         /// </summary>
         public LineSetDeclaration(LineSetContinuation lineSet) : this() {
             this.Name = lineSet.Name;
-            // LineCount counts index pairs while PositionCount counts distinct stored positions;
-            // two lines sharing a start give 2 lines and 3 positions.
-            LineCount = (uint)lineSet.LineIdxArray.Count;
+            // LineCount counts the index pairs that are written while PositionCount counts stored
+            // positions; two lines sharing a start give 2 lines and 3 positions.
+            var steps = lineSet.BuildLineSteps();
+            LineCount = (uint)steps.Sum(step => step.Lines.Count);
             PositionCount = (uint)lineSet.PosArray.Count;
-            NormalCount = (uint)lineSet.NorArray.Count;
+            // A normal shared by lines of two steps is written, and counted, at both.
+            NormalCount = (uint)steps.Sum(step => step.Normals.Count);
             DiffuseColorCount = (uint)lineSet.diffuseColorArray.Count;
             SpecularColorCount = (uint)lineSet.specColorArray.Count;
             TextureCoordCount = (uint)lineSet.texCArray.Count;
